The comparison and arithmetic operators on Resources each spell out workers, gold and upgradium by hand, and every ordering operator carries its own copy of the null checks. Equality and inequality are two separate statements of one rule, as are less-than and greater-than, so a slip in one, or an amount forgotten in one, would make them disagree without any warning. Rework the class so each rule is stated once and opposite operators cannot drift apart. Every operator and constructor must keep giving exactly the results it gives today, including with null on either side.

The operators here all do something simple, but they do it in many copies. Inequality repeats the instance check and the null check of equality and then lists the three fields again with the tests inverted. The four ordering operators each open with the same two ReferenceEquals blocks and end with their own three-field condition. Nothing is wrong with any single result today; the weakness is that six comparisons are six independent statements of what are really three rules.

That matters because the pairs are meant to agree. If someone changes what equality looks at and misses inequality, two bundles could be both equal and unequal. If a fourth amount is added to greater-than but not to less-than, then a > b and b < a give different answers. The compiler has nothing to say in either case, since each body is valid on its own.

The arithmetic operators have a related weakness. They build their result with an object initializer, and an initializer that leaves out a field still compiles and leaves that field at its default. An amount forgotten in the addition would simply vanish from every sum. Passing the amounts to the three-argument constructor is stricter: if that constructor is widened, each call that lacks the new value stops compiling. It is no help if someone adds another overload beside it, so I count it as a useful nudge and not a guarantee.

My plan is to keep three comparisons as the primary ones, namely ==, > and >=, and to express the other three through them. Inequality becomes the negation of equality. Less-than becomes greater-than with the operands swapped, and less-or-equal becomes greater-or-equal with the operands swapped. The null rule of the ordering operators moves into one small private helper, EitherIsNull, which equality can use too once it has dealt with the case of two identical references.

Swapping is the right derivation for the ordering operators, and negation is not. It is tempting to write less-than as "not greater-or-equal", as one would for plain integers, but these bundles are only partly ordered. Take (5,1,0) and (1,5,0): the first has more workers and the second more gold. Today >= is false because of gold, and < is false because of workers. Negating >= would turn < into true, which is a changed result. Swapping asks whether 1 > 5 for workers, gets false, and so agrees with the present code.

Negation is safe for equality, because != is already the exact complement of == in every case. With two nulls or one shared instance, == returns true and != returns false. With one null, == returns false and != returns true. With two real bundles, the present != is true when any field differs, which is just when the conjunction in == fails. So !(r1 == r2) covers all three situations without restating any of them.

Null needs the same care in the ordering operators. Today all four return false whenever either side is null, even when both are, so null >= null is false although null == null is true. Swapping the operands does not disturb this, since the helper looks at both sides alike. For null <= null the new code evaluates null >= null, finds a null and returns false, just as the two separate blocks do now. I want that oddity stated next to <= as well, since a reader would reasonably expect otherwise.

A worked case with ordinary values: let a be (5,10,0) and b be (3,10,0). Under the present lines a >= b is true, a > b is false because gold ties at 10 and upgradium ties at 0, b <= a is true and b < a is false. Under the new lines b <= a evaluates a >= b and gives true, and b < a evaluates a > b and gives false. a != b is true today because 5 differs from 3; afterwards it is the negation of an equality that fails on workers, so it is still true.

For arithmetic, take (5,10,1) and (3,9,0). The sum is (8,19,1) and the difference is (2,1,1), both now and afterwards, since the same three expressions are passed on in the order workers, gold, upgradium. A null operand still ends in a NullReferenceException, because the operands' fields are read without a check before and after. Both operands are only read, so the result is still a fresh object and neither input changes.

There is one trap in the helper. Inside this class, writing r1 == null would go through the overloaded operator, and if == itself relied on that for its null check it would call itself without end. The present code avoids it with casts to object in equality and with ReferenceEquals in the ordering operators. The helper uses object.ReferenceEquals for both sides, which says plainly that it is a reference test. The derived operators do not loop either: < calls >, <= calls >= and != calls ==, and none of those three calls back.

I considered going further, with one routine that walks the fields and takes the relation as a delegate. It would bring the comparison lists down to one, but it hides three readable conditions behind indirection and adds a delegate call per field. Another route is to subtract the bundles and look at the signs of the result. That allocates an object for a comparison, and the subtraction can overflow for extreme integers and flip an answer. Three explicit conditions are short enough to read at a glance, so I stop there.

The two-argument constructor belongs to the same clean-up. It assigns workers and gold and sets upgradium to 0 by hand, when it is really the three-argument constructor with a zero at the end. Chaining says so directly. The level code builds its starting resources from zero workers and a gold amount this way, and that call keeps compiling and keeps getting zero upgradium. Creating an empty Resources with no arguments, as the player and the savegame data do, must go on working too, so I leave that constructor alone even though the arithmetic no longer needs it.

No public name or signature changes, and no field is touched, so the code that reads workers, gold and upgradium directly is unaffected. The cost is one extra call in the derived operators, which is negligible next to the clarity gained. The comments need some attention: the header should say which comparisons hold the field lists, so that the next person knows where to extend them, and the derived operators each deserve a line saying what they follow from.

A test should pin the relationships as well as the values. For a handful of pairs, namely an equal pair, a strictly larger one, one with a tie, a mixed one such as (5,1,0) against (1,5,0), one null on each side and two nulls, it should check all six comparisons against fixed expected answers, and then check that a < b matches b > a, that a <= b matches b >= a, and that != is always the opposite of ==. A sum and a difference with three distinct amounts would catch arguments passed in the wrong order.

@@ -3,6 +3,10 @@
  * arithmetic and comparisons. + and - return new objects and leave both operands unchanged. The
  * ordering operators need every component to satisfy the relation and return false when either
  * side is null, so two bundles can be neither less than nor greater than each other.
+ *
+ * The fields of a comparison are listed only in ==, > and >=; the operators !=, < and <= are
+ * expressed through those three. A new amount has to be added there, and to the constructor that
+ * takes every amount, which + and - use to build their results.
  */
 using UnityEngine;
 
@@ -21,10 +25,8 @@
 	/// Leaves upgradium at 0.
 	/// </summary>
 	public Resources(int workers, int gold)
+		: this(workers, gold, 0)
 	{
-		this.workers = workers;
-		this.gold = gold;
-		this.upgradium = 0;
 	}
 
 	public Resources(int workers, int gold, int upgradium)
@@ -36,22 +38,18 @@
 
 	public static Resources operator + (Resources r1, Resources r2)
 	{
-		return new Resources
-		{
-			workers = r1.workers + r2.workers,
-			gold = r1.gold + r2.gold,
-			upgradium = r1.upgradium + r2.upgradium,
-		}; 
+		return new Resources(
+			r1.workers + r2.workers,
+			r1.gold + r2.gold,
+			r1.upgradium + r2.upgradium);
 	}
 
 	public static Resources operator - (Resources r1, Resources r2)
 	{
-		return new Resources
-		{
-			workers = r1.workers - r2.workers,
-			gold = r1.gold - r2.gold,
-			upgradium = r1.upgradium - r2.upgradium,
-		}; 
+		return new Resources(
+			r1.workers - r2.workers,
+			r1.gold - r2.gold,
+			r1.upgradium - r2.upgradium);
 	}
 
 	/// <summary>
@@ -66,7 +64,7 @@
 		}
 		
 		// If one is null, but not both, return false.
-		if (((object)r1 == null) || ((object)r2 == null))
+		if (EitherIsNull(r1, r2))
 		{
 			return false;
 		}
@@ -74,21 +72,12 @@
 		return (r1.workers == r2.workers && r1.gold == r2.gold && r1.upgradium == r2.upgradium);
 	}
 
+	/// <summary>
+	/// Always the opposite of ==, also when one side or both are null.
+	/// </summary>
 	public static bool operator != (Resources r1, Resources r2)
 	{
-		// If both are null, or both are same instance, return false.
-		if (System.Object.ReferenceEquals(r1, r2))
-		{
-			return false;
-		}
-		
-		// If one is null, but not both, return true.
-		if (((object)r1 == null) || ((object)r2 == null))
-		{
-			return true;
-		}
-		
-		return (r1.workers != r2.workers || r1.gold != r2.gold || r1.upgradium != r2.upgradium);
+		return !(r1 == r2);
 	}
 
 	/// <summary>
@@ -97,12 +86,7 @@
 	/// </summary>
 	public static bool operator > (Resources r1, Resources r2)
 	{
-		if (object.ReferenceEquals(r1, null))
-		{
-			return false;
-		}
-		
-		if (object.ReferenceEquals(r2, null))
+		if (EitherIsNull(r1, r2))
 		{
 			return false;
 		}
@@ -110,19 +94,13 @@
 		return (r1.workers > r2.workers && r1.gold > r2.gold && r1.upgradium > r2.upgradium);
 	}
 	
+	/// <summary>
+	/// The mirror image of &gt;, so strict on every field as well. It is not the negation of
+	/// &gt;=: for (5,1,0) and (1,5,0) both are false.
+	/// </summary>
 	public static bool operator < (Resources r1, Resources r2)
 	{
-		if (object.ReferenceEquals(r1, null))
-		{
-			return false;
-		}
-		
-		if (object.ReferenceEquals(r2, null))
-		{
-			return false;
-		}
-		
-		return (r1.workers < r2.workers && r1.gold < r2.gold && r1.upgradium < r2.upgradium);
+		return r2 > r1;
 	}
 	
 	/// <summary>
@@ -131,12 +109,7 @@
 	/// </summary>
 	public static bool operator >= (Resources r1, Resources r2)
 	{
-		if (object.ReferenceEquals(r1, null))
-		{
-			return false;
-		}
-		
-		if (object.ReferenceEquals(r2, null))
+		if (EitherIsNull(r1, r2))
 		{
 			return false;
 		}
@@ -144,19 +117,13 @@
 		return (r1.workers >= r2.workers && r1.gold >= r2.gold && r1.upgradium >= r2.upgradium);
 	}
 	
+	/// <summary>
+	/// The mirror image of &gt;=: (3,10,0) &lt;= (5,10,0) is true. As there, a null side gives
+	/// false, so null &lt;= null is false.
+	/// </summary>
 	public static bool operator <= (Resources r1, Resources r2)
 	{
-		if (object.ReferenceEquals(r1, null))
-		{
-			return false;
-		}
-		
-		if (object.ReferenceEquals(r2, null))
-		{
-			return false;
-		}
-		
-		return (r1.workers <= r2.workers && r1.gold <= r2.gold && r1.upgradium <= r2.upgradium);
+		return r2 >= r1;
 	}
 
 	public override string ToString()
@@ -172,4 +139,13 @@
 	{
 		return new Resources(workers, gold, upgradium);
 	}
+
+	/// <summary>
+	/// Compares references on purpose: "r1 == null" would call the overloaded operator, which
+	/// itself relies on this check.
+	/// </summary>
+	private static bool EitherIsNull(Resources r1, Resources r2)
+	{
+		return object.ReferenceEquals(r1, null) || object.ReferenceEquals(r2, null);
+	}
 }
